Once a pool has grown for a busy moment, it keeps every object it made until it is disposed, as long as it stays within its maximum. The minimum given at setup has no say in this. A scene that briefly needs many items therefore carries the unused ones for the rest of its life.

Let a pool give up objects that have been idle for a chosen time, longest idle first, without dropping below its minimum. This should be possible on request and as a standing setting that is off by default. Listeners for shrinking should be told once per clean-up.

The pool makes objects on demand and keeps them for reuse. According to its own summary, GiveBackObject disposes an object only when the pool holds more than maxNum objects; otherwise the object is reset and made idle again. At the end of GiveBackObject the idle flag is set and the hash code goes onto mIdleStack, and that is all that happens to it until somebody rents it or the whole pool is disposed. So a pool that has grown to some size within its maximum never becomes smaller during normal use.

That matters because the pooled objects are not always cheap. The scene's item pool is initialized for ItemEntity with a minimum of 10 and a maximum of 100, and a variant of this class exists for MonoBehaviour types. One crowded moment can leave such a pool with dozens of objects that nobody needs again. The minimum looks like the natural size to return to, so I want it to act as the floor for shrinking.

Lowering the maximum is the first alternative the code suggests, but it solves a different problem. The maximum is checked when an object comes back, so a low value destroys objects in the middle of a busy phase, exactly when they are about to be rented again. What separates useful spare objects from dead weight is how long they have been idle. I therefore need to know when each idle object was given back, and mIdle holds only a bool.

I keep that moment in a third dictionary, mIdleSince, keyed by hash code like the other two. Changing the value type of mIdle would also work, but mIdle is a protected field and the class has a subclass, so I prefer to leave its shape alone. The same argument keeps mIdleStack a Stack<int>, although a list would make its oldest entry easier to reach.

For the time source I use a Stopwatch that starts with the pool. DateTime.Now can jump when the system clock is adjusted, and then a whole pool could look expired, or never expire. Unity's own time would be an option, but this class has no other need for the engine, and System.Diagnostics is part of the standard library.

The feature has two entrances. ReleaseIdleObjects takes a number of seconds, does one clean-up and returns how many objects it destroyed, which suits a moment the game knows about, such as the end of a fight. MaxIdleSeconds is the standing setting: when it is above 0, each object that becomes idle triggers the same clean-up with that limit. The setting starts at 0, and a negative value is stored as 0, so the automatic clean-up stays off for every pool that does not ask for it.

The standing setting has a limit that belongs in its comment. The pool has no timer, so an object does not disappear at the second its time runs out; it goes when the next object becomes idle. A pool that falls completely silent keeps its surplus until someone calls ReleaseIdleObjects. I accept this, because a background timer would destroy objects on another thread, which is unsafe for engine objects.

The number to release is the smaller of two values: the count of idle objects whose time has run out, and the surplus of mObjects.Count over mMinNum. The floor concerns all objects in the pool, rented ones included, since CurObjCount counts them in the same way. When there is no surplus or nothing has expired, the method returns 0 before it allocates anything. This matters for the standing setting, where the check runs on every return.

Choosing the longest idle objects needs no sorting. Hash codes are pushed as objects come back and the stopwatch never runs backwards, so the stack is already ordered by age with the newest on top. ToArray on a Stack yields that same order, which puts the expired entries at the end of the array. I clear the stack and push the remaining hash codes back from the oldest to the newest, so RentObject still hands out the most recently returned object first.

Take the item pool with its minimum of 10. Suppose 60 objects have been given back, the limit is 30 seconds, and 40 seconds later 5 are rented and one of them returns. Under the present lines the returned object becomes idle and the pool still holds 60. Under the new lines there are 56 idle objects, 55 of them expired, and the surplus is 50. So 50 are destroyed, and 10 remain: 4 rented, the fresh one and 5 older idle ones.

A smaller case shows the floor at work. A pool with a minimum of 10 holds 12 objects, of which 8 are rented and 4 idle, and someone calls ReleaseIdleObjects(0). All 4 idle objects count as expired, but the surplus is only 2, so 2 are destroyed and the method returns 2. A second call finds no surplus and returns 0. Rented objects are never candidates, because RentObject drops their entry from mIdleSince.

Order matters inside the clean-up as well. Destroying an object runs its own code, and that code might give something back to the same pool, which could start another clean-up. I therefore finish all the bookkeeping first, in mObjects, mIdle, mIdleSince and the stack, and only then call DestroyObject on the collected objects. Going through DestroyObject also means that the override in MonoBehaviourPool applies. PoolShrinked is raised once after the last object is gone, however many there were.

One consequence concerns callers that remember hash codes. CheckObjectStatus is true only for an object that is in the pool and not rented out, so it answers false for a released object. FxManager and AudioManager both ask pools about hash codes this way, so whoever turns the setting on for those pools has to check that a false answer is not taken to mean "still in use". With the setting at 0 and no call to ReleaseIdleObjects, this cannot arise. Dispose has to clear mIdleSince together with the other collections, or stale entries would be counted as expired later.

A test should pin down that nothing is released on give-back with MaxIdleSeconds at 0, and that ReleaseIdleObjects(0) stops at the minimum and returns the right count. It should also check that the longest idle objects go first, that the next rent still returns the newest idle object, and that PoolShrinked fires once per clean-up and not at all when nothing is released. Using 0 seconds keeps most of these free of waiting. One case with a short pause should show that renting an object and giving it back restarts its idle time.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 /// <summary>
 /// 对象池: keeps objects of one type for reuse. Initialize only sets the type and the limits: objects are made on
@@ -7,6 +8,9 @@
 /// database, which is built when the world loads); RentObject hands out an idle one (or a new one when none is idle); GiveBackObject resets the object (when it
 /// supports IPooledObjSupporter) and makes it idle again, or disposes it when the pool holds more than
 /// maxNum objects. Objects are known by their hash code.
+/// Idle objects are kept until Dispose, unless ReleaseIdleObjects is called or MaxIdleSeconds is set: then
+/// those idle for long enough are destroyed, the longest idle first, while the pool holds more than minNum
+/// objects.
 /// </summary>
 public class ObjectPool : IObjectPool
 {
@@ -23,6 +27,12 @@
     protected Dictionary<int, bool> mIdle = new Dictionary<int, bool>();
     protected Stack<int> mIdleStack = new Stack<int>();
 
+    // hash code -> when the idle object was given back, in milliseconds of mClock; rented objects have no entry
+    protected Dictionary<int, long> mIdleSince = new Dictionary<int, long>();
+    protected Stopwatch mClock = Stopwatch.StartNew();
+    // 0: idle objects are not released automatically
+    protected double mMaxIdleSeconds = 0;
+
     public bool Initialize(Type objType, object[] cArgs, int minNum, int maxNum)
     {
         if (objType == null)
@@ -79,6 +89,7 @@
             if (mIdle.TryGetValue(hash, out idle) && idle)
             {
                 mIdle[hash] = false;
+                mIdleSince.Remove(hash);
                 return mObjects[hash];
             }
         }
@@ -125,7 +136,81 @@
 
         ResetObject(obj);
         mIdle[objHashCode] = true;
+        mIdleSince[objHashCode] = mClock.ElapsedMilliseconds;
         mIdleStack.Push(objHashCode);
+
+        if (mMaxIdleSeconds > 0)
+        {
+            ReleaseIdleObjects(mMaxIdleSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Destroys the objects that have been idle for idleSeconds or longer, the longest idle first, but never
+    /// takes the pool below its minimum count. With 0 every idle object above the minimum goes.
+    /// PoolShrinked is raised once when anything was destroyed. Returns the number of destroyed objects.
+    /// </summary>
+    public int ReleaseIdleObjects(double idleSeconds)
+    {
+        int surplus = mObjects.Count - mMinNum;
+        if (surplus <= 0)
+        {
+            return 0;
+        }
+
+        int releaseNum = Math.Min(surplus, CountIdleFor(idleSeconds));
+        if (releaseNum == 0)
+        {
+            return 0;
+        }
+
+        // the last given back object comes first here, so the longest idle ones are at the end
+        int[] hashes = mIdleStack.ToArray();
+        int keepNum = hashes.Length - releaseNum;
+        mIdleStack.Clear();
+        for (int i = keepNum - 1; i >= 0; --i)
+        {
+            mIdleStack.Push(hashes[i]);
+        }
+
+        // forget all of them before destroying any, as a destroyed object may call back into the pool
+        List<object> released = new List<object>(releaseNum);
+        for (int i = hashes.Length - 1; i >= keepNum; --i)
+        {
+            int hash = hashes[i];
+            released.Add(mObjects[hash]);
+            mObjects.Remove(hash);
+            mIdle.Remove(hash);
+            mIdleSince.Remove(hash);
+        }
+
+        foreach (object obj in released)
+        {
+            DestroyObject(obj);
+        }
+        if (PoolShrinked != null)
+        {
+            PoolShrinked();
+        }
+        return releaseNum;
+    }
+
+    /// <summary>
+    /// The number of objects that have been idle for idleSeconds or longer.
+    /// </summary>
+    protected int CountIdleFor(double idleSeconds)
+    {
+        long now = mClock.ElapsedMilliseconds;
+        double idleMilliseconds = idleSeconds * 1000.0;
+        int count = 0;
+        foreach (KeyValuePair<int, long> pair in mIdleSince)
+        {
+            if (now - pair.Value >= idleMilliseconds)
+            {
+                ++count;
+            }
+        }
+        return count;
     }
 
     /// <summary>
@@ -154,6 +239,7 @@
         }
         mObjects.Clear();
         mIdle.Clear();
+        mIdleSince.Clear();
         mIdleStack.Clear();
     }
 
@@ -165,6 +251,17 @@
     public int MaxObjCount
     {
         get { return mMaxNum; }
+    }
+
+    /// <summary>
+    /// How long an object may stay idle before it is released, in seconds; 0 (the default) keeps idle objects.
+    /// The pool has no timer: the check runs whenever an object becomes idle. Call ReleaseIdleObjects to
+    /// clean up a pool that is no longer used.
+    /// </summary>
+    public double MaxIdleSeconds
+    {
+        get { return mMaxIdleSeconds; }
+        set { mMaxIdleSeconds = value > 0 ? value : 0; }
     }
 
     public int CurObjCount
